Several methods reject a Null data argument from COM callers while others accept it. Generic and AS_DataRequest send a Null (DBNull) argument to the service as a one-element array holding an empty string. ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL cast the argument straight to an array, so a caller that passes Null gets a COMException about an invalid cast instead of a call to the service. All of these should treat Null the same way Generic does. Every other argument, arrays included, should behave exactly as it does today.

Every data argument in this class arrives from COM as a plain object, and the WCF contract wants object[]. Two methods already deal with the case where a COM caller passes Null, which marshals to DBNull. Generic checks `pDataIN is DBNull` and builds a one-element array holding an empty string. Otherwise it casts to object[]. AS_DataRequest runs the same test in the other order and produces the same two outcomes. The other array-taking methods skip the check. ProgramLogin casts `(object[])p_data_in`. BuscarPathProgramaArreglo casts `pArrPrograma`. GenerarRMT, AsignaEmpresa and EjecutarSQL cast `pDataIN`, and EjecutarSQL does it three times: once in the first call and once in each retry.

The comment in GenerarRMT already says this: DBNull is not converted there, and AsignaEmpresa and EjecutarSQL behave the same. In those methods the cast sits inside the try, so a DBNull raises InvalidCastException, the general catch picks it up, and the caller gets a COMException naming InvalidCastException. So one wrapper, talking to one service, answers the same Null argument in two different ways depending on which method was called. A COM client that sends Null for "no data" to Generic cannot send it to GenerarRMT. I think that is a bug, not a design choice. The Null handling in Generic and AS_DataRequest is the convention this class already uses.

The fix is one private static helper that holds the rule: DBNull becomes an object[] with a single empty-string element, and any other value is cast to object[] exactly as today. Every method that needs the conversion calls it. I also want Generic and AS_DataRequest to use the helper, so the rule is defined in one place and cannot drift between methods again. Their behaviour does not change, because the helper returns the same results their inline branches do.

The code suggests another option. AS_GetRecords wraps any non-array value, not only DBNull, as a single-element array, so 5 goes out as {5}. I am not extending that to the other methods. Today a non-array, non-Null argument to them is an error, and the task is about Null only. Silently wrapping scalars would send the service data shapes it has never received from these methods. The helper keeps the cast for everything except DBNull, so a string passed to GenerarRMT still fails as an InvalidCastException.

The position of each conversion matters, because it decides which exception the caller sees. In AS_DataRequest the conversion stays before the try, where the cast is now. A non-array value there still leaves as a raw InvalidCastException, as the existing comment describes, and I keep that comment. In GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL the conversion stays inside the try, so a bad value still becomes a COMException naming InvalidCastException.

In EjecutarSQL I considered converting once before the try and reusing the array in the two retry branches. That would move the cast out of the try and change the exception a caller gets for a non-array argument. So each of the three call sites calls the helper itself, the same way each one casts today. The comment that mentions pDataIN being "cast again for the second call" has to be reworded to say it is converted again.

ProgramLogin needs a little more care. It stores `g_data_in = p_data_in` before the call so that InicializaServer can replay the login after a reconnect. The stored value stays raw and the conversion happens when the contract is called. A session opened with Null login data therefore replays the same way, because the replay goes through the same conversion. Before any login, g_data_in is null, and the helper's cast of a null reference returns null, the same as the cast does now. The reconnect path is unaffected in that case.

In ProgramLogin an invalid cast is probably caught by the general catch at the end of the method, which builds the COMException from the message alone and omits the type name. For that reason I do not list ProgramLogin in the GenerarRMT comment among the methods that "behave the same". That comment will say that DBNull is sent as {""}, as in Generic, and that other non-array values still fail inside the try. It will name AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL as sharing that behaviour.

Two concrete cases. `GenerarRMT(DBNull.Value)` currently gives a COMException whose text starts with "System.InvalidCastException", and the service is never called. With the helper, the service receives `GenerarRMT(new object[] { "" })` and its integer result goes back to the caller. `GenerarRMT(new object[] { "a", "b" })` passes the same two-element array as before, so whatever the service returns for it is unchanged.

Generic(DBNull.Value) already sends {""} and still does, so a test that expects Generic to return 1 for a Null argument keeps passing. EjecutarSQL with `new object[] { "" }` and AsignaEmpresa with `new object[] { "EMP01" }` go through the array branch, which is the same cast as today. A login that passes `new object[] { user }` still reaches the service unchanged.

Callers will notice one thing. Passing Null to ProgramLogin, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa or EjecutarSQL now reaches the service instead of raising a COMException, and what the service returns or faults with now reaches the caller. The existing catch blocks still handle faults, lost connections and timeouts. For EjecutarSQL that includes the single retry after InicializaServer, which now sends the converted array as well. Nothing else changes: error texts, the reconnect logic, AS_GetRecords' own Params handling and the Dispose behaviour stay as they are.

The tests should cover each of the five methods called with DBNull.Value against a stub service, and check that the service receives a single-element array holding an empty string. They should also cover each method called with a non-array value such as a string, and check that the result is still a COMException whose message contains InvalidCastException, except in ProgramLogin where only the cast message appears. Existing cases with real arrays should keep returning the same values. One more case should cover EjecutarSQL with DBNull through a dropped connection, to show that the retry converts the argument the same way.

@@ -51,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a data argument from a COM caller into the object[] the contract takes. A Null
+        /// variant arrives as DBNull and is sent as {""}, the same in every method. Any other
+        /// value is cast as is, so a non-array still fails with InvalidCastException.
+        /// </summary>
+        private static object[] ComoArreglo(object pDato)
+        {
+            if (pDato is DBNull)
+            {
+                return new object[]
+                {
+                    ""
+                };
+            }
+            return (object[])pDato;
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             object result;
@@ -159,20 +176,9 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Data2;
             // Only DBNull is replaced, by {""}. Any other non-array Data fails this cast before
             // the try, as an InvalidCastException rather than a COMException.
-            if (!(Data is DBNull))
-            {
-                Data2 = (object[])Data;
-            }
-            else
-            {
-                Data2 = new object[]
-                {
-                    ""
-                };
-            }
+            object[] Data2 = ComoArreglo(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, Data2);
@@ -307,7 +313,7 @@
                 // fails.
                 g_data_in = p_data_in;
                 object[] data;
-                int result = com.ProgramLogin((object[])p_data_in, out data, out p_txtError);
+                int result = com.ProgramLogin(ComoArreglo(p_data_in), out data, out p_txtError);
                 p_data_out = data;
                 return result;
             }
@@ -337,20 +343,9 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] array;
             // DBNull is sent as {""}. Generic never reconnects, so a lost session surfaces as a
             // COMException carrying the inactivity message.
-            if (pDataIN is DBNull)
-            {
-                array = new object[]
-                {
-                    ""
-                };
-            }
-            else
-            {
-                array = (object[])pDataIN;
-            }
+            object[] array = ComoArreglo(pDataIN);
             try
             {
                 object[] data;
@@ -432,7 +427,7 @@
             try
             {
                 object[] array;
-                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out array);
+                com.BuscarPathProgramaArreglo(ComoArreglo(pArrPrograma), pStParams, pStTipUsua, pStCodUsua, out array);
                 pDataOUT = array;
             }
             catch (FaultException ex)
@@ -458,10 +453,10 @@
         {
             try
             {
-                // pDataIN must be an object[]; DBNull is not converted here. Any other value fails
-                // inside the try and returns as a COMException naming InvalidCastException.
-                // AsignaEmpresa and EjecutarSQL behave the same.
-                return com.GenerarRMT((object[])pDataIN);
+                // DBNull is sent as {""}, as in Generic. Any other non-array value fails inside
+                // the try and returns as a COMException naming InvalidCastException.
+                // AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL behave the same.
+                return com.GenerarRMT(ComoArreglo(pDataIN));
             }
             catch (FaultException ex)
             {
@@ -485,7 +480,7 @@
         {
             try
             {
-                com.AsignaEmpresa((object[])pDataIN);
+                com.AsignaEmpresa(ComoArreglo(pDataIN));
             }
             catch (FaultException ex)
             {
@@ -511,7 +506,7 @@
             try
             {
                 object[] array;
-                int result = com.EjecutarSQL((object[])pDataIN, out array, out pStError);
+                int result = com.EjecutarSQL(ComoArreglo(pDataIN), out array, out pStError);
                 pDataOUT = array;
                 return result;
             }
@@ -522,10 +517,10 @@
             catch (CommunicationException)
             {
                 // Same single retry as AS_ApplyUpdates, on both lost connections and timeouts,
-                // with pDataIN cast again for the second call.
+                // with pDataIN converted again for the second call.
                 InicializaServer();
                 object[] array2;
-                int result2 = com.EjecutarSQL((object[])pDataIN, out array2, out pStError);
+                int result2 = com.EjecutarSQL(ComoArreglo(pDataIN), out array2, out pStError);
                 pDataOUT = array2;
                 return result2;
             }
@@ -533,7 +528,7 @@
             {
                 InicializaServer();
                 object[] array3;
-                int result3 = com.EjecutarSQL((object[])pDataIN, out array3, out pStError);
+                int result3 = com.EjecutarSQL(ComoArreglo(pDataIN), out array3, out pStError);
                 pDataOUT = array3;
                 return result3;
             }
